Creating, duplicating or editing a PON threshold set writes to the device or PC store the moment the editor is accepted, as does correcting a set in the editor while copying it to the device. Deletes and plain copies wait until the setup is committed. Someone who abandons the setup therefore finds some changes kept and others dropped. We want every change held in the two lists until commit, with neither store written before then. Committing after any accepted change should bring both stores in line with the lists, including sets edited under an unchanged name. Cancelling a copy must leave nothing pending.

The setup works under two different rules at present. An accepted new set goes straight to the device through _deviceStore.SaveThresholdSet, a duplicate goes to whichever store its source belongs to, and an edit saves the new set and deletes the old name on a rename. The comment on _shouldCommitChanges says the flag is set only by a confirmed delete or an accepted copy, and CommitChanges does nothing while it is false. So a commit governs half of the actions and has no say over the rest.

The consequence shows as soon as somebody leaves without committing. Suppose the device holds "default" and "A", and the user opens "A", changes a limit and accepts the editor. Under the present lines SaveThresholdSet runs at that moment, and the device carries the new "A" whatever happens next. If the same user also deletes another set, that deletion is forgotten. Nothing in the lists tells the two outcomes apart.

Copying to the device mixes both rules within one action. A copy that passes its check waits for the commit, but if the edit model reports an error and the user fixes it in the editor, Validate saves the result to the device immediately. If the name changed, it also deletes the old name there. The user has agreed to a replacement in a list, and the device has already lost a set.

I want one rule: commands and copies change the lists, raise the flag, and leave both stores to CommitChanges. The other direction, writing deletes and copies at once, would also be consistent, but it would make the commit pointless and remove the only way to back out. Recording each action and replaying it at commit is possible too, yet the lists already hold the wanted end state, and the commit already works by comparing names against them. Extending that comparison is the smaller and safer step.

The comparison has one blind spot, which the comment on _rightPendingOverwrite already describes: it sees names and not content. A set replaced under a name the device already had counts as neither added nor removed. Today that matters only for copies, because edits have written themselves out by then. Once edits wait, every set created, edited or copied into the right list has to be recorded there. I keep the field and its name and widen what goes into it.

A small helper, MarkRightChanged, adds the set's name to that collection and raises the flag, so new, duplicate, edit and copy cannot drift apart on the device side. The left side needs only the flag, since the commit rewrites the PC store from the whole left list. A PC edit is carried by that rewrite without a second collection.

For the edited "A" above, the new lines put "A" in the pending names and leave the device alone. At commit the names match those read at Load, so nothing counts as added or removed, and the pending name causes exactly one save. If the user renames "A" to "B" instead, the present lines save "B" and delete "A" on the spot. Under the new lines "B" is outside the names recorded at Load and gets saved, while "A" is no longer listed and gets deleted, all at commit.

Deleting "A" and then creating a fresh "A" is the case that would be easy to lose. The name was there at Load and is there at commit, so a plain comparison sees no change and would leave the old content on the device. Since new sets are recorded as well, the pending name brings about the save. For that reason I record the name every time and do not first ask whether the device already knew it.

Recording every name means a newly created set is usually both added and pending. With the two separate loops kept as they stand, it would be written twice. I replace them with one list built by Union over the added names and the pending names that still exist in itemsByName, which keeps each name once. The membership test stays because a pending name can go stale: a set created as "X" and renamed to "Y" leaves "X" behind with nothing to save under it.

In the copy to the device I move the validation ahead of everything that leaves a trace. At present the flag goes up before Validate runs, so cancelling the editor still leaves a commit due. With the new order a null result returns at once, with the list, the pending names and the flag untouched. After that the clashing set is removed if there was one, and the copy is recorded under its final name. The present code records source.Name, which is the wrong name once the editor has changed it.

If the copy of "A" is renamed to "C" after the user agreed to replace "A", the old "A" leaves the right list and the commit deletes it. That is the end result the immediate delete in Validate gives today, only later. Validate is then left with a single job, returning either an acceptable set or null, and it no longer needs to remember the name before editing.

Some differences are noticeable. A failing write for a new or edited set now surfaces from CommitChanges and not from the command, and anything reading the device while the setup is open sees the old sets until the commit. A rename also becomes part of the commit's own deletes and saves, so the present care in saving the PC set before deleting its old name no longer applies as such. If a write fails partway, the lists still hold the wanted sets and nothing I add lowers the flag, so committing again can finish the work.

A commit after a lone new set or edit now also goes through the comparison for both stores, where today it would stop at the flag. That is the same work a delete or a copy already triggers, and I see no reason to give edits a narrower path. A repeated commit writes the same sets again, which is harmless, and I leave it so. The constructor keeps its parameters, so DeviceSetup, which resolves this class with a deviceStore override, is unaffected.

Tests should use a recording device store and check that new, duplicate, edit and a corrected copy produce no save or delete before CommitChanges. After it, I would pin one save for an edit under the same name, a save plus a delete for a rename, one save for a new set, and a save for "A" deleted and created again. A cancelled correction during a copy, followed by a commit with no other change, should write nothing. The PC side deserves the same check for a renamed left set, looking at the store before and after the commit.

@@ -1,10 +1,10 @@
 /*
  * Manages PON threshold sets shown in two lists. The left list holds sets from the PC's XML store,
  * limited to those whose wavelengths match the device. The right list holds sets read from the
- * device store. Load fills both lists once and records the device names. New, duplicate and edit
- * write to a store straight away, while deletes and left/right copies only change the lists and
- * raise a flag. CommitChanges then compares the right list with the names recorded at Load, and
- * rewrites the PC store from the left list.
+ * device store. Load fills both lists once and records the device names. The commands and the
+ * left/right copies change only the lists and raise a flag; neither store is written before
+ * CommitChanges. That compares the right list with the names recorded at Load, also saves the
+ * sets whose content changed under a known name, and rewrites the PC store from the left list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +30,18 @@
 		private CATActionCommand _editItemCmd;
 		private CATActionCommand _deleteItemCmd;
 		/// <summary>
-		/// Set only by a confirmed delete or an accepted copy. CommitChanges writes nothing while
-		/// it is false.
+		/// Set by an accepted new, duplicate, edit or copy and by a confirmed delete.
+		/// CommitChanges writes nothing while it is false.
 		/// </summary>
 		private bool _shouldCommitChanges;
 		private PONThresholdSetXmlStore _xmlStore;
 		private IMessageBoxService _msgBoxSvc;
 		private Func<IPONThresholdSetEditorView> _editorViewResolveFunc;
 		/// <summary>
-		/// Names of right-side sets that were replaced by a copy with the same name. The name diff
-		/// in CommitChanges cannot see such a replacement, so these names are saved again
-		/// explicitly.
+		/// Names under which a set was created, edited or copied into the right list. The name diff
+		/// in CommitChanges cannot see new content under a name the device already had, so these
+		/// names are saved whatever the diff says. A name stays here even when its set is renamed
+		/// or deleted later.
 		/// </summary>
 		private ISet<string> _rightPendingOverwrite;
 		private int[] _supportedWavelengthInts;
@@ -182,9 +183,9 @@
 			if (_editorViewResolveFunc().Show(model))
 			{
 				PONThresholdSet newSet = model.ToThresholdSet();
-				// Written to the device immediately rather than at commit. It also goes into the
-				// right list, so the later name diff sees it as already present.
-				_deviceStore.SaveThresholdSet(newSet);
+				// Only the list changes here. The device is written in CommitChanges, so leaving
+				// the setup without a commit drops the new set.
+				MarkRightChanged(newSet);
 				_chooser.AddRightItem(newSet);
 				_chooser.RightSelectedItem = newSet;
 			}
@@ -210,17 +211,17 @@
 			if (_editorViewResolveFunc().Show(model))
 			{
 				PONThresholdSet newSet = model.ToThresholdSet();
-				// The copy is saved to the same store it came from, added to that list and
-				// selected.
+				// The copy is added to the same list it came from and selected. The store behind
+				// that list is written in CommitChanges.
 				if (SelectedItem == Chooser.LeftSelectedItem)
 				{
-					_xmlStore.SaveThresholdSet(newSet);
+					_shouldCommitChanges = true;
 					_chooser.AddLeftItem(newSet);
 					_chooser.LeftSelectedItem = newSet;
 				}
 				else
 				{
-					_deviceStore.SaveThresholdSet(newSet);
+					MarkRightChanged(newSet);
 					_chooser.AddRightItem(newSet);
 					_chooser.RightSelectedItem = newSet;
 				}
@@ -251,12 +252,9 @@
 				PONThresholdSet newSet = model.ToThresholdSet();
 				if (SelectedItem == Chooser.LeftSelectedItem)
 				{
-					// The new set is saved before the old name is deleted, so the set is never
-					// missing from the store. The delete runs only on a rename, since saving under
-					// the same name already replaces it.
-					_xmlStore.SaveThresholdSet(newSet);
-					if (oriSet.Name != newSet.Name)
-						_xmlStore.DeleteThresholdSet(oriSet);
+					// The flag is enough on this side: CommitChanges saves every left item and
+					// deletes names that are no longer listed, which covers a rename.
+					_shouldCommitChanges = true;
 
 					List<PONThresholdSet> leftSets = _chooser.LeftItems.ToList();
 					leftSets.Remove(oriSet);
@@ -268,11 +266,9 @@
 				}
 				else
 				{
-					_deviceStore.SaveThresholdSet(newSet);
-					if (oriSet.Name != newSet.Name)
-					{
-						_deviceStore.DeleteThresholdSet(oriSet.Name);
-					}
+					// An edit under the same name is invisible to the name diff, so it has to be
+					// recorded. After a rename the diff also finds the old name to delete.
+					MarkRightChanged(newSet);
 
 					List<PONThresholdSet> rightSets = _chooser.RightItems.ToList();
 					rightSets.Remove(oriSet);
@@ -306,8 +302,8 @@
 		/// Device writes are driven by the difference between the names read at Load (plus those on
 		/// the device at commit, for deletions) and the current right list; a set whose name never
 		/// changed is written only when it is listed in
-		/// _rightPendingOverwrite. Nothing is written unless a delete or copy set the flag, and a
-		/// commit before Load does nothing.
+		/// _rightPendingOverwrite. Nothing is written unless a command or a copy set the flag, and
+		/// a commit before Load does nothing. No other member of this class writes to either store.
 		/// </summary>
 		public override void CommitChanges()
 		{
@@ -331,18 +327,14 @@
 				// Built from the current right list. Names must be unique there, or ToDictionary
 				// throws.
 				var itemsByName = _chooser.RightItems.ToDictionary(t => t.Name);
-				foreach (var addedName in addedNames)
-				{
-					_deviceStore.SaveThresholdSet(itemsByName[addedName]);
-				}
-
-				// Items that originally existed that got overwritten, still listed in _rightPendingOverwrite.
-				foreach (var overwrittenName in _rightPendingOverwrite)
-				{
-					if (itemsByName.ContainsKey(overwrittenName)) // Just in case they deleted
-					{
-						_deviceStore.SaveThresholdSet(itemsByName[overwrittenName]);
-					}
+
+				// Added names, plus names whose content changed. Union keeps each name once, so a
+				// new set is not written twice. Pending names that were renamed or deleted later
+				// are no longer in the list and are skipped.
+				var namesToSave = addedNames.Union(_rightPendingOverwrite.Where(n => itemsByName.ContainsKey(n))).ToList();
+				foreach (var nameToSave in namesToSave)
+				{
+					_deviceStore.SaveThresholdSet(itemsByName[nameToSave]);
 				}
 
 				// The PC baseline is read fresh from the XML store with the same wavelength filter
@@ -413,29 +405,35 @@
 					return null;
 			}
 
+			// Validated before the list, the pending names or the commit flag change, so a
+			// cancelled validation leaves all of them as they were.
+			var copyWithProperNames = Validate(new PONThresholdSet(source.Name, source.Thresholds));
+			if (copyWithProperNames == null)
+				return null;
+
+			// The user agreed to replace this item. If the copy was renamed in the editor, the old
+			// name is now missing from the right list and CommitChanges deletes it.
+			if (p != null)
+				_chooser.RemoveRightItem(p);
+
+			// Recorded under the final name, which the editor may have changed.
+			MarkRightChanged(copyWithProperNames);
+
+			return copyWithProperNames;
+		}
+
+		/// <summary>
+		/// Records that the right list holds new content under the set's name, so that
+		/// CommitChanges saves it to the device even when the name itself is not new.
+		/// </summary>
+		private void MarkRightChanged(PONThresholdSet changedSet)
+		{
+			_rightPendingOverwrite.Add(changedSet.Name);
 			_shouldCommitChanges = true;
-
-			var copyWithProperNames = new PONThresholdSet(source.Name, source.Thresholds);
-			copyWithProperNames = Validate(copyWithProperNames);
-
-			// The existing right item is removed only when validation produced a set and a
-			// same-named item existed, so a cancelled validation keeps it.
-			if (copyWithProperNames != null && p != null)
-			{
-				_chooser.RemoveRightItem(p);
-
-				// Keep track of names that overwrite originals so CommitChanges saves them again.
-				_rightPendingOverwrite.Add(source.Name);
-			}
-
-			return copyWithProperNames;
 		}
 
 		private PONThresholdSet Validate(PONThresholdSet item)
 		{
-			// Kept so that a rename in the editor can delete the set under its old name after the
-			// new one is saved.
-			string nameBeforeEditing = item.Name;
 			var existingNames = _chooser.RightItems.Select(t => t.Name).ToList();
 			// The item's own name is excluded from the taken names before the model is built.
 			existingNames.Remove(item.Name);
@@ -445,16 +443,10 @@
 			if (model.HasError) // Will be set to true in case of Name issue   
 			{
 				// The editor opens only when the model reports an error. When it is accepted with
-				// changes, the result is written to the device at once.
+				// changes, the corrected set is returned for the list; the device is not touched.
 				if (_editorViewResolveFunc().Show(model) && model.HasChanges)
 				{
 					item = model.ToThresholdSet();
-
-					_deviceStore.SaveThresholdSet(item);
-					if (nameBeforeEditing != item.Name)
-					{
-						_deviceStore.DeleteThresholdSet(nameBeforeEditing);
-					}
 				}
 				else // Cancel pressed after editing, or pressed on the Edit window without making any change.
 				{
